The plugin data types accept values that can never describe a working page or OBS item. A page can be given a blank Id or Title, which leaves an unlabeled entry and an unusable key. A browser source can be 0 or negative pixels wide or high. A scene item transform keeps negative crops, a null or blank bounds type, and negative or NaN bounding-box sizes, and these would be passed straight on to OBS. Values a plugin author controls should fail at once. Values that may come back from OBS or from saved placements should be corrected to safe ones.

Every carrier in this contract file uses plain auto-properties, so nothing stops a plugin from building an object that the host or OBS cannot use. `PluginPage` marks `Id` and `Title` as `required`, but only the compiler checks that. It confirms that the initializer names them. It does not check what they contain, so `Id = ""` or `Title = "   "` passes. `ObsBrowserSource` defaults `Width` to 1280 and `Height` to 720, but it stores 0 or -1 just as readily. `ObsSceneItemTransform` stores negative crops. It also stores a null `BoundsType` even though the type is a non-nullable string, and it stores negative or NaN bounding sizes.

These values do not stay inside the plugin. The host sends transform fields such as `CropTop`, `CropRight` and `BoundsAlignment` into the OBS request payload. A page `Id` is the key the host later uses to unregister the page. A blank key, a zero-sized browser source or a negative crop does not fail where the mistake was made. It fails later, or fails silently, inside OBS or the navigation registry.

I don't want one policy for all three types, because they have different sources. `PluginPage` and `ObsBrowserSource` are built by plugin code from literals or plugin settings. A blank title or a zero width there is a programming error, and it is best reported in the initializer that caused it. So those setters throw: `ArgumentException` for blank text and `ArgumentOutOfRangeException` for a non-positive size.

`ObsSceneItemTransform` is different. The host fills it from raw OBS data, and the video settings rebuild one from a saved placement, including `BoundsType = SavedPlacement.BoundsType`. Older saved data could probably hold an empty or missing bounds type. Throwing in those setters could break loading or round-tripping a placement that OBS itself produced. For that type I normalize instead. A negative crop becomes 0. A null or whitespace `BoundsType` falls back to the existing default, "OBS_BOUNDS_NONE". A negative or NaN bounds width or height becomes 0. That matches what the existing comment already says zero sizes mean when no bounds are set.

Some examples show the difference. Today `new PluginPage { Id = " ", Title = "Stats", CreateView = ... }` builds a page whose key is a single space. Afterwards the `Id` init accessor throws `ArgumentException` with parameter name "Id". Today `new ObsBrowserSource { Width = 0 }` stores 0. Afterwards it throws `ArgumentOutOfRangeException` naming `Width` and carrying the value 0. For a transform, `CropLeft = -5` is stored as -5 today and becomes 0. `BoundsType = null` is stored as null today and becomes "OBS_BOUNDS_NONE". `BoundsWidth = double.NaN` becomes 0. A value that was already valid, such as `CropLeft = 12` or `BoundsType = "OBS_BOUNDS_STRETCH"`, is stored unchanged, so existing callers that pass sane data see no difference.

Converting each property needs a backing field. For the `required` init-only strings I use readonly fields initialized to `string.Empty`, because an init accessor is allowed to assign a readonly field. A small static helper does the blank-text check. Width and height get their own helper, placed next to them in `ObsBrowserSource`. The transform gets a private constant for the no-bounds string, so the default and the fallback cannot drift apart, plus a clamp helper for the two double sizes. I keep `Math.Max(0, value)` for the integer crops because it is enough there. The doubles need an explicit NaN check, since `Math.Max(0, double.NaN)` returns NaN.

I leave some fields alone on purpose. `ScaleX` and `ScaleY` stay unchecked because OBS uses negative scale to flip an item, so a negative value there is meaningful. `Rotation`, the positions and the alignment values have no obviously invalid range. `SourceWidth` and `SourceHeight` are values OBS reports rather than values a plugin chooses. I also leave `CreateView` and the string properties of `ObsBrowserSource` as they are. The scope here is values that describe an impossible page or item, not null guarding in general.

Three doc comments need updating. The comment on `PluginPage.Id` says only that the required members must appear in the initializer. It should also say that blank text now throws. The `ObsBrowserSource` size comment should state that the size must be positive. The `BoundsType` comment should mention the blank fallback. The crop and bounds-size properties get short comments explaining the clamping, so nobody is surprised that reading a property can return something other than what was written.

Tests should pin down each boundary. A page with an empty, whitespace or null `Id` or `Title` throws, and a normal title passes. `Width` and `Height` of 0 and -1 throw, while 1 is accepted. The defaults 1280 and 720 still apply when neither is set. Each crop setter maps -1 to 0 and keeps 0 and positive values. `BoundsType` maps null, "" and "  " to "OBS_BOUNDS_NONE" and keeps any other string. Bounds sizes map -3.5 and NaN to 0 and keep 640.

Object initializers still compile exactly as before, and every public member keeps its name and type. The only behaviour a caller can notice is the new exceptions for blank page text and non-positive browser-source sizes, and the normalized transform values.

@@ -141,12 +141,16 @@
 /// </summary>
 public sealed class PluginPage
 {
+    private readonly string _id = string.Empty;
+    private readonly string _title = string.Empty;
+
     /// <summary>
     /// Id, Title and CreateView are required, so an object initializer that omits any of them fails
-    /// to compile.
-    /// </summary>
-    public required string Id { get; init; }
-    public required string Title { get; init; }
+    /// to compile. Id and Title must also contain visible text; a null, empty or whitespace value
+    /// throws ArgumentException when the initializer runs.
+    /// </summary>
+    public required string Id { get => _id; init => _id = RequireText(value, nameof(Id)); }
+    public required string Title { get => _title; init => _title = RequireText(value, nameof(Title)); }
     public string? Subtitle { get; init; }
     /// <summary>
     /// Order and Section have no initializer, so a page that sets neither gets order 0 in the
@@ -155,6 +159,16 @@
     public int Order { get; init; }
     public PluginPageSection Section { get; init; }
     public required Func<UserControl> CreateView { get; init; }
+
+    private static string RequireText(string value, string propertyName)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            throw new ArgumentException($"{propertyName} must not be empty or whitespace.", propertyName);
+        }
+
+        return value;
+    }
 }
 
 public sealed class ObsBrowserSource
@@ -163,11 +177,25 @@
     public string SourceName { get; set; } = string.Empty;
     public string PathOrUrl { get; set; } = string.Empty;
     public bool UseLocalFile { get; set; }
-    /// <summary>
-    /// Unless overridden, a new source is 1280 by 720, enabled, and has audio turned off.
-    /// </summary>
-    public int Width { get; set; } = 1280;
-    public int Height { get; set; } = 720;
+    private int _width = 1280;
+    private int _height = 720;
+
+    /// <summary>
+    /// Unless overridden, a new source is 1280 by 720, enabled, and has audio turned off. Width and
+    /// Height must be positive; zero or a negative value throws ArgumentOutOfRangeException.
+    /// </summary>
+    public int Width { get => _width; set => _width = RequirePositive(value, nameof(Width)); }
+    public int Height { get => _height; set => _height = RequirePositive(value, nameof(Height)); }
+
+    private static int RequirePositive(int value, string propertyName)
+    {
+        if (value <= 0)
+        {
+            throw new ArgumentOutOfRangeException(propertyName, value, $"{propertyName} must be greater than zero.");
+        }
+
+        return value;
+    }
     public bool Enabled { get; set; } = true;
     public bool EnableAudio { get; set; }
 }
@@ -184,18 +212,39 @@
     public double ScaleX { get; set; } = 1;
     public double ScaleY { get; set; } = 1;
     public int Alignment { get; set; }
-    public int CropLeft { get; set; }
-    public int CropTop { get; set; }
-    public int CropRight { get; set; }
-    public int CropBottom { get; set; }
+    private int _cropLeft;
+    private int _cropTop;
+    private int _cropRight;
+    private int _cropBottom;
+
+    /// <summary>
+    /// A crop cannot be negative, so a negative value is stored as 0 rather than passed on to OBS.
+    /// </summary>
+    public int CropLeft { get => _cropLeft; set => _cropLeft = Math.Max(0, value); }
+    public int CropTop { get => _cropTop; set => _cropTop = Math.Max(0, value); }
+    public int CropRight { get => _cropRight; set => _cropRight = Math.Max(0, value); }
+    public int CropBottom { get => _cropBottom; set => _cropBottom = Math.Max(0, value); }
+    private const string NoBounds = "OBS_BOUNDS_NONE";
+    private string _boundsType = NoBounds;
+    private double _boundsWidth;
+    private double _boundsHeight;
+
     /// <summary>
     /// Defaults to the OBS value for no bounding box, so BoundsWidth and BoundsHeight, both zero by
-    /// default, do not constrain the item.
-    /// </summary>
-    public string BoundsType { get; set; } = "OBS_BOUNDS_NONE";
+    /// default, do not constrain the item. A null, empty or whitespace value also falls back to no
+    /// bounding box, since a blank type names no OBS bounds mode.
+    /// </summary>
+    public string BoundsType { get => _boundsType; set => _boundsType = string.IsNullOrWhiteSpace(value) ? NoBounds : value; }
     public int BoundsAlignment { get; set; }
-    public double BoundsWidth { get; set; }
-    public double BoundsHeight { get; set; }
+    /// <summary>
+    /// A bounding box cannot have a negative or undefined size, so negative and NaN values are
+    /// stored as 0.
+    /// </summary>
+    public double BoundsWidth { get => _boundsWidth; set => _boundsWidth = ClampSize(value); }
+    public double BoundsHeight { get => _boundsHeight; set => _boundsHeight = ClampSize(value); }
+
+    private static double ClampSize(double value) => double.IsNaN(value) || value < 0 ? 0 : value;
+
     public int SourceWidth { get; set; }
     public int SourceHeight { get; set; }
 }
